The values PFREAD_509 through PFREAD_634 can only be reached by spelling out each property name. Code that holds the number in a variable, such as a loop over a stretch of entries or a screen that picks one by number, needs a hand-made branch for each of the 126 names. Let callers read and write these values by number, with exactly the results and change notifications the named properties give. The lowest and highest valid numbers should be available to callers, and any other number should be refused clearly before anything is read, written or announced. The existing properties must keep working unchanged.

This part of ZKEYPHW3Model exposes 126 float properties, PFREAD_509 through PFREAD_634, and each one passes straight through to the model.Test entry keyed by its own name. The names are numbered without gaps, but the number exists only inside identifiers and string literals. A caller that has 552 in an int has no way to turn it into a read or a write here. It has to branch over the names itself or fall back on reflection, and both are clumsy for something this regular.

The need is therefore access by number that behaves exactly like the property of that number. On the read side, the entry goes through Convert.ToChar and the char widens to float. On the write side, the float goes to the entry unchanged and raiseEvent follows with the same name. I want both rules carried over as they stand, including the odd consequence that a write can carry a fraction while a read only ever yields a whole number.

The cheapest faithful route is to build the key. Every key is PFREAD_ followed by the number, so a small private helper can produce it from an int, and the two public methods can use model.Test and raiseEvent just as the properties do. A switch that forwards to each property would also work, but it would need 126 cases for the read and another 126 for the write, and every one of them would be a chance to pair a number with the wrong name.

I also consider handing out whole ranges as arrays. That raises questions a single-entry call avoids: whether all writes happen before the first event, and what is announced when one write fails halfway. With one number per call, a loop in the caller gets the same order as a run of ordinary property sets, write then event for each entry, and a failure stops at a well-defined point. A caller who wants an array can fill one in three lines.

The bounds need care. A built key would happily form PFREAD_508 or PFREAD_635, and whether model.Test holds such entries is not something this part should decide. The helper refuses anything below 509 or above 634 with ArgumentOutOfRangeException, carrying the offending number and the accepted range. Because the key is needed before the lookup, the check runs before any Read, Write or raiseEvent. The two limits are public constants, so a loop can use them rather than repeating literals.

Two examples show the effect. Suppose the entry PFREAD_552 yields the integer 65. Today the named property returns 65f, but a caller holding 552 in a variable cannot ask for it at all. With the new method, ReadPf509To634(552) also gives 65f. For a write, WritePf509To634(539, 3.5f) passes 3.5 to the PFREAD_539 entry and then raises PFREAD_539, which is what assigning 3.5f to the property does. ReadPf509To634(635) throws without touching any entry.

Names matter more than usual because the class is partial and a view model derives from it. Other parts probably cover other number ranges, so a bare ReadPf could suggest it accepts every PFREAD number, or clash with a similar member elsewhere. Putting 509To634 into each name is a little heavy, but it states the accepted range at the call site and leaves room for the same pattern in another part. The derived view model simply inherits the new members, and anything bound to the named properties keeps its names and behaviour.

Some existing comments stop being accurate once a second path raises these events. The one on PFREAD_539 says raiseEvent receives a string literal on each call, so every raise passes the same string instance. A key built at run time is an equal string but not the same object, so that claim has to be limited to the setter. A listener comparing names by value sees no difference. One that compared references would, and the corrected comment should warn of that.

The comment on PFREAD_552 says only the setter calls raiseEvent, and it needs to mention the write by number as well. The advice on PFREAD_549 about copying a block to make a new property is still right about the three strings, but a property numbered above 634 would also need the upper limit raised, or access by number would refuse it. The file header should describe the new route too, since it is the overview a reader starts from.

A test should pin the equivalence rather than the key format. For 509, 634 and one number between them, reading by number should equal the property, and writing by number should pass the float through unchanged and raise the matching name exactly once, after the write. The numbers 508 and 635 should throw ArgumentOutOfRangeException for both methods, with no write and no event. A loop from the lower constant to the upper one should visit 126 entries, which catches a limit that drifts from the properties.

@@ -6,12 +6,53 @@
  * the same entry unchanged and then calls raiseEvent with that name, in that order. No state lives
  * in this part of the class: every access goes straight to model.Test, so nothing is cached
  * between calls.
+ *
+ * ReadPf509To634 and WritePf509To634 reach the same entries by number, for callers that hold the
+ * number in a variable. They follow the same rules as the properties: a read goes through char,
+ * and a write is followed by raiseEvent with the property's name.
  */
 using it.dratefen.modules;
 using System;
 
 namespace it.dratefen.controls.ZKEYPHW3 {
     public partial class ZKEYPHW3Model : AModel {
+        /// <summary>
+        /// Lowest number that ReadPf509To634 and WritePf509To634 accept.
+        /// </summary>
+        public const int Pf509To634First = 509;
+        /// <summary>
+        /// Highest number that ReadPf509To634 and WritePf509To634 accept.
+        /// </summary>
+        public const int Pf509To634Last = 634;
+        /// <summary>
+        /// Reads the entry with the given number and returns what the property of that number
+        /// returns: 552 gives the same result as PFREAD_552. A number outside Pf509To634First to
+        /// Pf509To634Last throws ArgumentOutOfRangeException before anything is read.
+        /// </summary>
+        public float ReadPf509To634(int number) {
+            return Convert.ToChar(model.Test[keyOfPf509To634(number)].Read());
+        }
+        /// <summary>
+        /// Writes the entry with the given number and then raises the name of its property, as the
+        /// setter of that property does. A number outside Pf509To634First to Pf509To634Last throws
+        /// ArgumentOutOfRangeException before anything is written or raised.
+        /// </summary>
+        public void WritePf509To634(int number, float value) {
+            // One key serves the write and the event, so the two cannot name different entries.
+            string key = keyOfPf509To634(number);
+            model.Test[key].Write(value);
+            raiseEvent(key);
+        }
+        /// <summary>
+        /// Builds the model.Test key for a number, which is also the name of its property.
+        /// </summary>
+        private static string keyOfPf509To634(int number) {
+            if (number < Pf509To634First || number > Pf509To634Last) {
+                throw new ArgumentOutOfRangeException("number", number,
+                    "The number must be from " + Pf509To634First + " to " + Pf509To634Last + ".");
+            }
+            return "PFREAD_" + number;
+        }
         /// <summary>
         /// The key string appears three times in each property: for the lookup, for the write and
         /// for the event name. All three must stay equal to the property name, or a get and a set
@@ -425,8 +466,9 @@
             }
         }
         /// <summary>
-        /// raiseEvent receives a string literal on each call. Equal literals are interned in C#, so
-        /// every raise of PFREAD_539 passes the same string instance.
+        /// The setter passes raiseEvent a string literal. Equal literals are interned in C#, so
+        /// every raise from this setter passes the same string instance. WritePf509To634 builds the
+        /// name instead, so compare event names by value, not by reference.
         /// </summary>
         public float PFREAD_539 {
             get {
@@ -556,7 +598,8 @@
         }
         /// <summary>
         /// The event name is a literal, not derived from the property. Copying this block to make a
-        /// new property means changing the number in all three strings.
+        /// new property means changing the number in all three strings. A number above 634 also
+        /// needs Pf509To634Last raised, or access by number refuses it.
         /// </summary>
         public float PFREAD_549 {
             get {
@@ -594,8 +637,8 @@
             }
         }
         /// <summary>
-        /// A get never raises an event; only the setter calls raiseEvent. Apart from the Read call,
-        /// reading PFREAD_552 makes no other call in this class.
+        /// A get never raises an event; only the setter and WritePf509To634 call raiseEvent. Apart
+        /// from the Read call, reading PFREAD_552 makes no other call in this class.
         /// </summary>
         public float PFREAD_552 {
             get {
